An explosive piercing bullet treats the units it has already dealt with inconsistently. Only the unit it runs into is remembered. A neighbour caught in the blast can be struck again when the bullet reaches it, and that second strike also uses up one of the bullet's pierces. The blast itself is repeated on every frame in which the search still finds a remembered unit.

Each unit should be rolled at most once per flight, whether met directly or caught in a blast. Units already dealt with should trigger no further mid-flight blast and use no pierce. Bullets that do not explode should behave as before.

The bullet keeps mReachedControllerList so that a unit it is flying through is not struck again on each frame. That matters because the target search runs every running frame until the bullet is within 0.5 m of its destination. The same unit can therefore be found many times in a row, and something has to remember that it has been dealt with.

The memory is too narrow. TargetIsValid is called only with mTargetList[0], so the only unit ever recorded is the first one in the batch. If the bullet can explode, SearchExplosionTargetList runs before that check and widens the batch. The loop then passes every unit in mTargetList to ProcessBulletHitTarget, but the units after the first leave no trace in the reached list.

This causes two kinds of double strike. A neighbour rolled as a splash target is still unknown when the bullet finds it directly, so it is rolled again and mThroughNumber goes up again. In the other direction, a unit that was struck directly can sit in the blast of a later batch and be rolled again, because nothing inside the loop consults the list.

There is a second problem in the order of the steps. The blast is decided on mTargetList.Count > 0 alone, before anyone asks whether the found unit is new. While the bullet is still passing through a unit it has already struck, each frame runs the explosion search and calls PlayBulletExplosionEffect, and then the whole batch is thrown away because its first entry is known. The player probably sees a stack of explosions for a single strike, and the search work is wasted.

Take an exploding bullet with a through number of 1, units A and B standing close together, and C further along. Suppose the search finds A first and the blast adds B. Today the batch is A and B, the count becomes 1, both are rolled, and only A is recorded. When the search later returns B, B counts as new, the count becomes 2, and B is rolled a second time, as is A if the blast still covers it. Since 2 exceeds 1, the bullet is dismissed and never gets to C.

With the new behaviour the first batch records both A and B and the count is 1. When the search returns B, IsTargetReached answers true, so there is no blast, CollectNewTargets finds nothing, and the count stays at 1. When C is found it is new, so it is rolled, the count becomes 2, and the bullet ends there. Two groups of units cost two pierces, which is what the setting appears to mean.

A bullet that cannot explode gives the same result either way. Its list holds at most the one unit from SearchOneTarget. If A is found on five consecutive frames, the first frame records it, raises the count to 1 and rolls it, and the other four do nothing. That is true under the present check and remains true when the check goes through CollectNewTargets, so ordinary piercing skills should not shift in balance.

The question and the recording have to be separated. TargetIsValid does both at once, so calling it before the blast would record the direct unit and then leave it out of its own batch. I want a pure question, IsTargetReached, to decide whether to explode, and a separate step after the explosion search that records everything new in one pass. Keeping the combined method and calling it inside the loop would fix the double rolls but leave the repeated blasts.

I considered removing known units from mTargetList directly. I prefer not to, because that list is shared with the base class, and the explosion search or the effects may rely on its contents or on its first entry. That would have to be checked before touching it. A separate mNewTargetList leaves the search result as it was built. Holding it as a field and clearing it on each pass also avoids allocating a list on every frame of flight.

The destination needs its own condition. Today a bullet that is at its destination while the check-position test still holds explodes even with an empty list, and it also explodes when the found unit is already known. I keep both by letting the blast happen when the direct unit is new or when isReachDest is true. What differs is that the final blast now rolls any unit not yet reached, even if a known one heads the list. Such a batch counts once, as any other does.

Recording happens for the whole batch before any roll. A unit that is rolled and missed is therefore not offered a second chance, which matches how the direct unit is treated now. It also means that if the explosion search ever lists the same unit twice, the second entry is ignored. A null entry is skipped, as TargetIsValid does today for the first one. The existing test for a null mTargetList after the blast moves into the collecting step.

Destroy needs some care. A strike might conceivably lead to the bullet being destroyed while the loop is running; whether it can is something to check in the base class. Clearing the list being walked would make the foreach throw, so Destroy only drops the reference to mNewTargetList. The reached list can still be cleared as it is now, because nothing reads it once the rolls have begun.

The handling of mHitTarget stays the same: it is set to false before the rolls, and the miss effect plays if it is still false afterwards. The constructor is untouched, so ActorCtrlMgr goes on creating ThroughBulletController as it does today, and the buff holder that BuffEffect fills is not involved. The comments that describe a batch by its first target become false and have to be reworded, both at the top and on the reached list.

A test should pin down the A, B and C flight above: one roll for each unit, two pierces counted, and the explosion effect played twice. A second case should hold A in range for several frames and expect a single blast. A third should end the flight with a known unit first in the list and a fresh one beside it, expecting the final blast to roll only the fresh one. A non-exploding flight through the same units should keep its present counts.

@@ -2,8 +2,9 @@
  * Piercing bullet that flies along a line fixed at launch. CalculateTargetPoint puts the
  * destination at the configured maximum distance from the owner, in the owner-to-target direction,
  * and MoveUpdate steps toward it each frame. Its check-position test holds for the whole flight
- * until within 0.5 m, so a target search runs every running frame. A batch counts only when its
- * first target has not been reached before. The bullet is dismissed at the destination, with a
+ * until within 0.5 m, so a target search runs every running frame. Each target is rolled at most
+ * once per flight, whether met directly or caught in a blast, and a batch counts only when it
+ * holds a target not reached before. The bullet is dismissed at the destination, with a
  * miss effect, or once the count exceeds the configured through number. NSReachBufInfo is a plain
  * holder of settable buff fields.
  */
@@ -26,10 +27,16 @@
         private int mMaxDistance;
 
         /// <summary>
-        /// Controllers already counted as a batch's first target. Each enters once, and the list is
-        /// cleared only in Destroy.
+        /// Controllers already rolled by this bullet, as direct or as splash targets. Each enters
+        /// once, and the list is cleared only in Destroy.
         /// </summary>
         private List<Controller> mReachedControllerList = new List<Controller>();
+
+        /// <summary>
+        /// The part of the current batch that had not been reached before. CollectNewTargets
+        /// refills it on every check, so mTargetList stays as the searches built it.
+        /// </summary>
+        private List<Controller> mNewTargetList = new List<Controller>();
 
         public ThroughBulletController()
         {
@@ -43,6 +50,8 @@
                 mReachedControllerList.Clear();
             }
             mReachedControllerList = null;
+            // Dropped without Clear, so a Destroy during HitNewTargets leaves its loop intact.
+            mNewTargetList = null;
         }
 
         protected override void MoveUpdate()
@@ -57,19 +66,33 @@
         }
 
         /// <summary>
-        /// Has a side effect: a new target is recorded here, so a second call with the same target
-        /// returns false. Null is rejected.
-        /// </summary>
-        private bool TargetIsValid(Controller target)
-        {
-            if (target != null && !mReachedControllerList.Contains(target))
-            {
-                mReachedControllerList.Add(target);
-                return true;
-            }
-            else
-            {
-                return false;
+        /// Only asks and records nothing, so it can be used before the blast is decided.
+        /// </summary>
+        private bool IsTargetReached(Controller target)
+        {
+            return mReachedControllerList.Contains(target);
+        }
+
+        /// <summary>
+        /// Copies the targets of the batch that were not reached before into mNewTargetList and
+        /// records them as reached, so a second call with the same batch finds none. Null entries
+        /// are skipped.
+        /// </summary>
+        private void CollectNewTargets()
+        {
+            mNewTargetList.Clear();
+            if (mTargetList == null)
+            {
+                return;
+            }
+
+            foreach (Controller target in mTargetList)
+            {
+                if (target != null && !IsTargetReached(target))
+                {
+                    mReachedControllerList.Add(target);
+                    mNewTargetList.Add(target);
+                }
             }
         }
 
@@ -86,43 +109,21 @@
                 SearchOneTarget();
 
                 // 通过搜索目标来计算是否应该爆炸
-                if (mTargetList.Count > 0)
-                {
-                    // 计算爆炸
-                    if (isExplode)
-                    {
-                        SearchExplosionTargetList();
-                        PlayBulletExplosionEffect();
-                    }
-                }
-                else
-                {
-                    // 计算爆炸
-                    if (isReachDest && isExplode)
-                    {
-                        SearchExplosionTargetList();
-                        PlayBulletExplosionEffect();
-                    }
-                }
-
-                // Only the first target decides whether the batch counts, so splash targets in the
-                // same list get their rolls only when that first target is new.
-                if (mTargetList != null && mTargetList.Count > 0 && TargetIsValid(mTargetList[0]))
-               {
+                // A target that was already reached sets off no further blast during the flight.
+                bool isNewTarget = mTargetList.Count > 0 && !IsTargetReached(mTargetList[0]);
+                if (isExplode && (isNewTarget || isReachDest))
+                {
+                    SearchExplosionTargetList();
+                    PlayBulletExplosionEffect();
+                }
+
+                // The batch counts once, however many new targets it holds, and not at all when
+                // every target in it was reached before.
+                CollectNewTargets();
+                if (mNewTargetList.Count > 0)
+                {
                     ++mThroughNumber;
-                    // hittarget 逻辑是由于原来飞行穿透的技能表现不对，如美杜莎
-                    mHitTarget = false;
-                    foreach (Controller target in mTargetList)
-                    {
-                        if (ProcessBulletHitTarget(target))
-                        {
-                            PlayBulletHitEffect(target);
-                        }
-                    }
-                    if (!mHitTarget)
-                    {
-                        PlayBulletMissEffect();
-                    }
+                    HitNewTargets();
                 }
             }
 
@@ -173,6 +174,27 @@
                     // 找到目标
                     mTargetList.Add(target);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rolls each target of mNewTargetList once. The miss effect plays when mHitTarget is still
+        /// false after all the rolls.
+        /// </summary>
+        private void HitNewTargets()
+        {
+            // hittarget 逻辑是由于原来飞行穿透的技能表现不对，如美杜莎
+            mHitTarget = false;
+            foreach (Controller target in mNewTargetList)
+            {
+                if (ProcessBulletHitTarget(target))
+                {
+                    PlayBulletHitEffect(target);
+                }
+            }
+            if (!mHitTarget)
+            {
+                PlayBulletMissEffect();
             }
         }
 
